When a teammate is carrying the enemy flag while our own flag lies idle, AI planes that carry nothing cannot settle on a job. They are sent to protect the carrier, then almost at once sent to recapture, and this repeats about every five seconds, so neither job is done properly. Such a plane should take one of the two jobs and keep it for as long as it is needed, with planes shared roughly evenly between them. The flag carrier should not be given these support jobs. Behaviour when only one job is needed should stay as it is.

The plane's reaction to the flags is driven by three timers. The first runs every two seconds and concerns the plane that carries the enemy flag. The other two run every five seconds and concern support work: one sends the plane to protect a teammate who carries the enemy flag, the other sends it to recapture our own flag when that flag is idle. Each support check looks at one flag and at the plane's current state, rolls a random number, and enters its own state if the roll is below 0.8.

The trouble is that neither support check knows the other exists. The protect check asks only whether the current state is something other than Flag_Protect, and the recapture check asks only whether it is something other than Flag_Recapture. When both jobs are wanted at the same moment, the result of one check is exactly what makes the other eligible. Each check sees the other's work as a plane that still needs orders.

The timing makes this worse. Enter arms both support timers from the same Time.time with intervals of 5f, so they come due together. The protect check comes first and returns when it acts, which leaves the recapture timer overdue, and the recapture check therefore gets its turn on the following call. A plane can be told to protect and then, one call later, told to recapture.

Take a plane that enters at t = 10, with a teammate holding the enemy flag and our own flag idle throughout. At 15.01 the protect check rolls 0.3 and enters Flag_Protect. At 15.03 the recapture check rolls 0.5 and enters Flag_Recapture. At 20.02 the protect check is due again, sees a state that is not Flag_Protect, rolls 0.6 and pulls the plane back to protecting. On the next call the recapture check is due as well and can reverse it again. Each entry probably restarts whatever the state was doing, so the plane keeps dropping its work.

There is also a lopsided outcome. In the first round, starting from some unrelated state, the recapture check has the last word and succeeds 80% of the time regardless of what the protect check did. A plane is left protecting only if the first roll hits and the second misses, which is 0.8 times 0.2, or 16%. The teammate with the enemy flag gets very little lasting escort, although the code clearly intends escorts to be common.

My approach is to treat support as one decision instead of two. A single five-second check reads both flags, works out whether protection is needed and whether recapture is needed, and only then decides. If the plane is already in a state that serves a job still needed, it is left alone. Otherwise it rolls once against the same 0.8 chance, and if both jobs are needed a second roll picks between them with an even share.

With the same plane and flags, the check at 15.01 rolls 0.3, which is below 0.8, and then rolls for the job. A second roll of 0.4 is below 0.5, so the plane enters Flag_Recapture; a roll of 0.7 would make it enter Flag_Protect instead. At 20.02 the check finds the plane in a state whose job is still needed and leaves it without rolling at all. In that first round the odds become 40% protect, 40% recapture and 20% waiting for the next check.

I considered smaller repairs. Adding "and not already recapturing" to the protect condition, with the mirror image in the other, would stop the flipping, but the order of the checks would then decide the job: protection would win the first round 80% of the time and recapture would only pick up the misses. Staggering the timers would merely spread the same conflict over time. Since the choice depends on both flags, it belongs in one place that sees both.

I also thought about remembering the chosen job in a field instead of reading CurrentStateType. That would survive the state machine moving the plane elsewhere for a moment, but it brings a value that must be cleared when the job ends and when the plane is bound again. The present checks already rely on CurrentStateType, so I stay with it. If the plane leaves the state by some other route, it is simply eligible again at the next check.

The carrier needs separate thought. The protect check already excludes it by comparing hashCode, but the recapture check does not, and its comment says so. I want the support decision to skip the carrier entirely, so that only the two-second check gives it orders. The wording that this check can "also" move the carrier suggests the two-second check covers recapture itself, and that should be confirmed while making the change, because otherwise the carrier would lose a reaction. Both places need the same test for carrying, so I put it in one small helper, with the null test and the Moving test kept in it.

Situations with a single job must come out as they do now. If a teammate carries the enemy flag and ours is not idle, a roll of 0.79 enters Flag_Protect and a roll of exactly 0.8 does nothing, both before and after, because returning on a roll at or above the chance is the exact complement of acting below it. The same holds for recapture alone. The second roll is made only when both jobs are needed, so it cannot dilute these cases.

Changes of circumstance also need to work. If a plane is recapturing and our flag stops being idle while a teammate still carries the enemy flag, its current state no longer serves a needed job, so it can roll for protection at the next check. The reverse works for a protecting plane. If a plane is recapturing and a teammate then picks up the enemy flag, it now stays put, where today it could be pulled away. A null flag counts as no job, which matches the existing null tests.

The third timer and its interval lose their purpose once the two checks become one, so they go, along with the arming in Enter. Several comments count three timers or describe the separate checks: the one at the top, the class summary, the worked example in Enter and the remark on Exit. All of these would become false and have to be rewritten. The 0.8 chance and the even share get names beside the intervals, since they are tuning values in the same sense. Excute still returns false in every case, and the public members keep their signatures.

Tests should pin the stability first: with both jobs needed and the plane already in either support state, repeated checks must enter nothing. From an unrelated state, controlled rolls of 0.3 then 0.4 should give Flag_Recapture, 0.3 then 0.7 should give Flag_Protect, and a first roll of 0.8 should give neither. The single-job cases should cover both sides of the 0.8 boundary, and a carrier with our flag idle should get nothing from the support check. Time and random values come from static Unity calls, so such tests probably need a play-mode harness or seeded rolls.

@@ -1,5 +1,5 @@
 /*
- * Switches one AI plane's major state in response to the two battle flags, using three
+ * Switches one AI plane's major state in response to the two battle flags, using two
  * independently timed checks. Enter binds the plane and arms the timers. Each later Excute call
  * tests which timers have passed, rearms them, and reads flag status from BattleFlagMgr for the
  * plane's camp. A check that acts either retargets the plane or enters a flag state on its
@@ -12,10 +12,10 @@
     using XLua;
 
 /// <summary>
-/// Three separate timers react to flag states. Check one runs for the plane carrying the enemy
-/// flag. Check two sends others to protect their carrier. Check three sends planes to recapture an
-/// idle own flag. The first check that changes state ends the frame, and Excute always returns
-/// false.
+/// Two separate timers react to flag states. Check one runs for the plane carrying the enemy
+/// flag. Check two gives every other plane one support job, either protecting the carrier or
+/// recapturing an idle own flag, and leaves it on that job while the job is needed. The first
+/// check that changes state ends the frame, and Excute always returns false.
 /// </summary>
 public class AIPlaneGlobalState_GlobalFlagTrigger : IAIPlaneState, IAIBasicState
     {
@@ -26,23 +26,28 @@
         private AIPlaneEntity entity;
         private float nextCheckTime;
         private float nextCheckTime2;
-        private float nextCheckTime3;
         /// <summary>
         /// These intervals are static and not readonly, so every plane using this state shares one
         /// value for each.
         /// </summary>
         private static float CheckInterval = 2f;
         private static float CheckInterval2 = 5f;
-        private static float CheckInterval3 = 5f;
+        /// <summary>
+        /// Chance that an eligible plane takes a support job at one check.
+        /// </summary>
+        private const float SupportChance = 0.8f;
+        /// <summary>
+        /// Share of planes that recapture rather than protect when both jobs are needed.
+        /// </summary>
+        private const float RecaptureShare = 0.5f;
 
         public void Enter(AIPlaneEntity entity)
         {
             this.entity = entity;
-            // Example: entering at t = 10 makes the first check eligible after 12 and the other
-            // two after 15.
+            // Example: entering at t = 10 makes the first check eligible after 12 and the
+            // support check after 15.
             nextCheckTime = Time.time + CheckInterval;
             nextCheckTime2 = Time.time + CheckInterval2;
-            nextCheckTime3 = Time.time + CheckInterval3;
         }
 
         public bool Excute()
@@ -55,8 +60,8 @@
                 nextCheckTime = Time.time + CheckInterval;
                 Camp camp = entity.PlaneAction.UnitManager.Camp;
                 BattleFlag enemyFlag = BattleFlagMgr.GetEnemyBattleFlag(camp);
-                // A match on hashCode means this plane is the one carrying the enemy flag.
-                if (enemyFlag != null && enemyFlag.flagStatus == BattleFlagStatus.Moving && enemyFlag.hashCode == entity.PlaneAction.UnitManager.HashCode)
+                // Planes that carry nothing are handled by the support check below.
+                if (IsCarrying(enemyFlag))
                 {
                     BattleFlag ownFlag = BattleFlagMgr.GetBattleFlag(camp);
                     if (ownFlag != null)
@@ -98,49 +103,62 @@
             if (Time.time > nextCheckTime2)
             {
                 nextCheckTime2 = Time.time + CheckInterval2;
-                Camp camp = entity.PlaneAction.UnitManager.Camp;
-                BattleFlag enemyFlag = BattleFlagMgr.GetEnemyBattleFlag(camp);
-                // Acts only when a unit other than this plane carries the enemy flag and this
-                // plane is not already protecting.
-                if (enemyFlag != null && enemyFlag.flagStatus == BattleFlagStatus.Moving && enemyFlag.hashCode != entity.PlaneAction.UnitManager.HashCode && entity.MajorStateMachine.CurrentStateType != AIPlaneStateType.Flag_Protect)
-                {
-                    float roll = UnityEngine.Random.Range(0f, 1f);
-                    // Random.Range with floats can return both 0 and 1. About 80% of eligible
-                    // checks enter protection, and a miss waits a full five seconds for the next
-                    // roll.
-                    if (roll < 0.8f)
-                    {
-                        entity.MajorStateMachine.EnterState(entity.InstanceState<AIPlaneState_Flag_Protect>());
-                        return false;
-                    }
-                }
-            }
-            if (Time.time > nextCheckTime3)
-            {
-                nextCheckTime3 = Time.time + CheckInterval3;
-                Camp camp = entity.PlaneAction.UnitManager.Camp;
-                BattleFlag ownFlag = BattleFlagMgr.GetBattleFlag(camp);
-                // Carriers are not excluded here, so this check can also move the carrying plane
-                // into recapture.
-                if (ownFlag != null && ownFlag.flagStatus == BattleFlagStatus.Idle && entity.MajorStateMachine.CurrentStateType != AIPlaneStateType.Flag_Recapture)
-                {
-                    float roll = UnityEngine.Random.Range(0f, 1f);
-                    if (roll < 0.8f)
-                    {
-                        entity.MajorStateMachine.EnterState(entity.InstanceState<AIPlaneState_Flag_Recapture>());
-                        return false;
-                    }
-                }
+                CheckSupportDuty();
             }
             return false;
         }
 
         /// <summary>
-        /// Nothing is reset here. A later Enter rebinds the plane and rearms all three timers from
+        /// Nothing is reset here. A later Enter rebinds the plane and rearms both timers from
         /// the time of that call.
         /// </summary>
         public void Exit()
         {
+        }
+
+        /// <summary>
+        /// Gives a plane that is not the carrier at most one support job per check. A job under
+        /// way is kept for as long as it is needed, even when the other job comes up as well.
+        /// </summary>
+        private void CheckSupportDuty()
+        {
+            Camp camp = entity.PlaneAction.UnitManager.Camp;
+            BattleFlag enemyFlag = BattleFlagMgr.GetEnemyBattleFlag(camp);
+            BattleFlag ownFlag = BattleFlagMgr.GetBattleFlag(camp);
+            bool protectNeeded = enemyFlag != null && enemyFlag.flagStatus == BattleFlagStatus.Moving;
+            bool recaptureNeeded = ownFlag != null && ownFlag.flagStatus == BattleFlagStatus.Idle;
+            if (IsCarrying(enemyFlag) || !(protectNeeded || recaptureNeeded))
+            {
+                return;
+            }
+            AIPlaneStateType current = entity.MajorStateMachine.CurrentStateType;
+            if ((protectNeeded && current == AIPlaneStateType.Flag_Protect) || (recaptureNeeded && current == AIPlaneStateType.Flag_Recapture))
+            {
+                return;
+            }
+            // Random.Range with floats can return both 0 and 1. About 80% of eligible checks take
+            // a job, and a miss waits a full five seconds for the next roll.
+            if (UnityEngine.Random.Range(0f, 1f) >= SupportChance)
+            {
+                return;
+            }
+            // The second roll happens only when both jobs are needed.
+            if (recaptureNeeded && (!protectNeeded || UnityEngine.Random.Range(0f, 1f) < RecaptureShare))
+            {
+                entity.MajorStateMachine.EnterState(entity.InstanceState<AIPlaneState_Flag_Recapture>());
+            }
+            else
+            {
+                entity.MajorStateMachine.EnterState(entity.InstanceState<AIPlaneState_Flag_Protect>());
+            }
+        }
+
+        /// <summary>
+        /// A match on hashCode means this plane is the one carrying the enemy flag.
+        /// </summary>
+        private bool IsCarrying(BattleFlag enemyFlag)
+        {
+            return enemyFlag != null && enemyFlag.flagStatus == BattleFlagStatus.Moving && enemyFlag.hashCode == entity.PlaneAction.UnitManager.HashCode;
         }
 
         public AIPlaneStateType StateType =>
